On the account page, both the log-out and the delete-project confirmations ask only "Are you sure?". Apart from the title bar, they look the same, neither says which account is signed in or that the settings window closes afterwards, and pressing Enter accepts. That is too easy to get wrong, especially when deleting.

Each confirmation should state the action in its text, show the signed-in email when there is one, and say that the settings window will close. Deleting should look like a warning. No should be preselected in both. Titles and the result of choosing Yes or No stay as they are.

Both commands on the account page guard their work with the same call: a message box with the text "Are you sure?", a caption and Yes/No buttons. The only thing that separates logging out from deleting a project is the caption, "Log Out Confirmation" against "Delete Project Confirmation". People read the body of a dialog far more often than its title bar, so the part they read carries no information about what they are agreeing to.

The second weakness is in what the call leaves out. It passes no default button, and a Windows Forms message box then preselects the first one, which is Yes here. It passes no icon either. So someone who clicks the wrong button on the page and presses Enter out of habit has already confirmed, and nothing in the dialog looks more serious for a deletion than for a logout.

There is also a side effect that the dialog never mentions. The comment in the delete branch says that deleting raises OnLogut and closes the settings window just as a logout does. After a logout that is hardly surprising, but after deleting a project it may well be. One sentence in the question covers it for both actions, because both end the same way.

The useful fact already at hand is the email. AccountInfo reads it from the plug-in on every get, and I can use the same GetEmail call for the question. I read it when the command runs and not in the constructor, so the dialog names whoever is signed in at the moment of the click. I leave AccountInfo itself alone, since its wording is page text and not part of this need.

With user@example.com signed in, clicking log out today gives the body "Are you sure?" with Yes focused. With the new lines the body opens with "Do you want to log out?", then a blank line, then "Account: user@example.com", then "The settings window will close afterwards.", and No is focused. For the delete action the first line becomes "Do you want to delete this project?" and the box carries the warning icon, while the caption is still "Delete Project Confirmation".

The email may be missing, for instance if the plug-in has no session. A bare "Account: " line would look broken, so the question builder skips that line when the value is null, empty or only whitespace. The box then shows the action, the blank line and the closing sentence, which still reads properly. Logging out and deleting stay available in that state, because the email only feeds the text and never decides whether the command may run.

I considered simply writing two longer strings into the two existing conditions. That would fix the wording, but the account line, the missing-email case, the icon and the default button would then all be repeated in calls that are already very long. Two small private static helpers are enough: BuildQuestion assembles the text, and ConfirmAction shows the box and returns true only for Yes. Each command keeps its own condition and passes its own action, caption and icon. The helpers spell out the System.Windows.Forms names in full, as the present calls do, since Eto.Forms has types with the same names.

I am deliberately careful about what the delete question promises. It would be tempting to add that the deletion cannot be undone, but whether that holds depends on what the plug-in does in DeleteProject, and that still has to be checked. The text therefore claims only what the comments here support: the project is deleted and the window closes. Naming the project would help as well, but this class holds no project name to use.

For callers little moves. ProjectSettingsViewModel creates AccountViewModel without arguments and subscribes to OnLogut, and AccountView takes the instance as its data context; the constructor, the event and both command properties keep their names and types. The one difference in behaviour that a user could trip over is the keyboard: Enter now answers No, so anyone used to confirming blindly has to move to Yes first. That is the intent. The summary comment at the top describes the confirmations, so it has to mention the account and the preselected No too.

A modal message box is awkward to cover with a unit test, and the text depends on the plug-in instance, so I would check this by hand in Rhino. The cases worth pinning down are that Enter in either dialog leaves the session and the project untouched, that Yes still carries out the action and closes the window, that the email shown matches the one on the page, and that no account line appears when the email is empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies the account page with license details read once from the plug-in, the signed-in email
- * and two confirmed actions. Logout and DeleteProject each ask in a Yes/No message box, call the
- * plug-in, then raise OnLogut. ProjectSettingsViewModel forwards that event as OnLogout, and the
- * settings window closes. Nothing happens on No.
+ * and two confirmed actions. Logout and DeleteProject each ask in a Yes/No message box that names
+ * the action and the signed-in account and has No preselected. On Yes they call the plug-in, then
+ * raise OnLogut. ProjectSettingsViewModel forwards that event as OnLogout, and the settings window
+ * closes. Nothing happens on No.
  */
 using Eto.Forms;
 using GarroVan.Core.Data;
@@ -73,6 +74,27 @@
             }
         }
 
+        // Builds the body of a confirmation: the action, the account it is done under and what
+        // happens to the window.
+        private static string BuildQuestion(string action)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(action);
+            sb.AppendLine("");
+
+            // Read at the time of the click, so the question names the account signed in now.
+            string email = LoadStationRhinoPlugIn.Instance.GetEmail();
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                sb.AppendLine($"Account: {email}");
+            }
+
+            sb.Append("The settings window will close afterwards.");
+
+            return sb.ToString();
+        }
+
         public RelayCommand Logout
         {
             get
@@ -80,7 +102,10 @@
                 if (logout == null)
                 {
                     logout = new RelayCommand(() => {
-                        if (System.Windows.Forms.MessageBox.Show("Are you sure?", "Log Out Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        if (ConfirmAction(
+                            BuildQuestion("Do you want to log out?"),
+                            "Log Out Confirmation",
+                            System.Windows.Forms.MessageBoxIcon.Question))
                         {
                             // Logout runs before the event, so the window closes only after the
                             // plug-in has logged out.
@@ -101,7 +126,10 @@
                 if (deleteProject == null)
                 {
                     deleteProject = new RelayCommand(() => {
-                        if (System.Windows.Forms.MessageBox.Show("Are you sure?", "Delete Project Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        if (ConfirmAction(
+                            BuildQuestion("Do you want to delete this project?"),
+                            "Delete Project Confirmation",
+                            System.Windows.Forms.MessageBoxIcon.Warning))
                         {
                             // Deleting the project also raises OnLogut, which closes the settings
                             // window just as a logout does.
@@ -114,5 +142,19 @@
                 return deleteProject;
             }
         }
+
+        // Shows a Yes/No message box and returns true only when the user picks Yes.
+        private static bool ConfirmAction(string question, string caption, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // Button2 is No, so pressing Enter out of habit does not start the action.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                question,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                icon,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
